When the screen flips between the two landscape sides, UPDATE_RESOLUTION_ONLY_POSITION goes out, but the only way to bring a window up to date is to apply its whole layout again: anchors, pivot, size and scale included. Anything that has changed those since the window opened is overwritten. The position getters also return the stored value without the notch offset, so scripts cannot learn where an element really belongs on the current side. Let a window refresh just the positions that depend on the landscape side, and let callers ask for those positions. Existing calls must behave as before.

The file already announces the need I want to meet. SetLandscape picks a factor for the current side and then sends UPDATE_RESOLUTION_ONLY_POSITION for every orientation, even when the factor is unchanged. The name of that message promises a position update and nothing more, yet the class has no operation that does only that.

What exists is the full apply. For the window root it writes the anchors, pivot, size and scale, and in the middle of those it works out the anchored position from the stored position, the stored notch offset and the current factor. The child loop does the same for each named child. Of all these values, only the anchored position can differ between landscape left and landscape right, because only that one reads s_currentLandscapeFactor.

Going through the full apply on a flip is therefore more than wasteful. If a script has resized a panel or scaled a button since the window opened, the flip puts the stored size and scale back. ApplyResolution is used by the UI manager and by the Lua window class, so it has to keep writing everything; a window that is being set up does need all of it.

A concrete case helps. Take a child with stored position (0,0), direction 1 and offsetForBang (40,0), with the left factor at 1 and the right factor at -1. On landscape left the product is 1 and the child sits at (40,0). On landscape right the product is -1, which is clamped to 0, so it sits at (0,0). Suppose a script has enlarged it from a stored sizeDelta of (100,100) to (200,100). Applying the layout again after a flip to the right gives the correct position and throws the width back to 100. With the position-only path the position becomes (0,0) and the width stays 200.

The second gap is on the reading side. The getters return stored values, so for that same child the position getter answers (0,0) on both sides, although the element really sits at (40,0) on the left. A tween that takes this as its target lands under the notch. I do not want to change what the present getters return, because Lua code reaches them through the UI helper and may well add its own correction. Separate getters that include the offset are the compatible answer.

Both needs rest on one formula, and it is currently written out twice, once for the root and once for children. A position-only path and new getters would bring it to four or more copies. I put it in one method on VELNOZODeviceLayoutResolutionInfo, GetLandscapeAnchoredPosition, and let the full apply use it too. The arithmetic is the same: direction times the current factor, negatives raised to 0, then the offset scaled by the result and added to the stored position. What ApplyResolution writes stays the same, in the same order.

I make it a method and not a property on purpose. The struct is filled from JSON, and a public property would become part of what the serializer sees if such data is ever written out again. Methods are ignored, so the stored format is untouched. The same goes for the small companion that says whether an element depends on the side at all.

That companion, FollowsLandscape, decides which elements the position-only path touches. An element with direction 0, or with a zero offsetForBang, has the same stored position on both sides, so a flip gives no reason to write it. Rewriting it would have a cost: if a script has slid such a panel out of the way, an orientation message would snap it back. With the check, a child at stored position (10,20) with direction 0 that has been moved to (300,20) stays at (300,20) after a flip.

I consider a flag on ApplyResolution that suppresses the other values, and decide against it. The full path writes six rect values per element, and a flag would have to branch around five of them in two places. It would also leave the skipping rule for side-independent elements with no natural home. A separate ApplyResolutionPosition, delegating to ApplyPosition on the layout, reads clearly at the call site and keeps the existing signature as it is.

The position-only path assumes that the window has already had its full layout. It does not set anchors, and an anchored position means little against the wrong anchors. I state that in the comment on the public method. It also leaves UITransition components alone, so if a transition is moving the same element at that moment, the two writes compete; a handler that cares about this should probably wait until the transition ends.

The misses behave quietly, in keeping with the class. An asset bundle name with no layout for the current device does nothing. A child path that is not found, or that leads to an object without a RectTransform, is skipped and the remaining children are still handled. A root without a RectTransform does not stop its children from being updated. The new getters return zero for an unknown window or child.

Direction is not limited to plus or minus one, and the shared formula has to keep that. With direction 2, factor 1 and offset (40,0) the shift is 80. With direction -1 the left side gives a product of -1 and no shift, while the right side gives 1 and the full offset. The offset vector itself carries the sign of the movement, so an element on the opposite edge can store (-40,0).

Nothing subscribes to the new path by itself. The handlers of the message live elsewhere, and whether they currently call ApplyResolution still has to be checked before they are switched over. I mention the position-only method beside the place where the message is sent, so that whoever writes a handler finds it. The header summary also needs a mention, since it says that all getters return stored values.

Tests should pin down three things. First, the full apply gives (40,0) and then (0,0) for the example child as the factor goes from 1 to -1, with anchors, pivot, size and scale written each time. Second, the position-only call gives those same positions while a changed size and scale survive, and a moved element with direction 0 stays where it is. Third, the new getters agree with what the apply writes for root and child on both sides, while the old position getters still return the stored (0,0).

@@ -3,9 +3,11 @@
  * JSON. LoadConfig loads a TextAsset, and OnAssetLoadFinish deserializes it into s_AllLayout
  * (window name, then resolution ID, then layout) and calls SetCurrentResolution. That call keeps
  * only the chosen resolution's entries in s_CurrentDeviceLayout and drops the full table.
- * ApplyResolution then writes the stored rect values onto a window and its named children, and the
- * getters return stored values or zero. A landscape factor scales a per-element notch offset, and
- * orientation changes send UPDATE_RESOLUTION_ONLY_POSITION.
+ * ApplyResolution then writes the stored rect values onto a window and its named children, and
+ * ApplyResolutionPosition moves only the elements that depend on the landscape side. The getters
+ * return stored values or zero; the landscape getters also include the notch offset. A landscape
+ * factor scales that per-element offset, and orientation changes send
+ * UPDATE_RESOLUTION_ONLY_POSITION.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -69,6 +71,7 @@
             s_currentLandscapeFactor = s_landscapeRightFactor;
         }
         // The message is sent for every orientation, even when the factor has not changed.
+        // ApplyResolutionPosition is the matching update for a window that is already laid out.
         MsgDispatcher.SendMessage(GlobalEventType.UPDATE_RESOLUTION_ONLY_POSITION);
     }
     
@@ -114,6 +117,21 @@
     }
 
     /// <summary>
+    /// Moves only the elements whose position depends on the landscape side. Anchors, pivot, size
+    /// and scale are left alone, so the window must have been through ApplyResolution before.
+    /// </summary>
+    /// <param name="assetbundleName">资源包名</param>
+    /// <param name="gameObject">窗口游戏物体</param>
+    public static void ApplyResolutionPosition(string assetbundleName, GameObject gameObject)
+    {
+        VELNOZODeviceLayoutResolution layoutResolution;
+        if (s_CurrentDeviceLayout.TryGetValue(assetbundleName, out layoutResolution))
+        {
+            layoutResolution.ApplyPosition(gameObject);
+        }
+    }
+
+    /// <summary>
     /// 获取窗口再该设备的AnchoredPosition位置
     /// </summary>
     /// <param name="assetBundleName">资源包名（实际上打包的AB也能显示适配）</param>
@@ -144,6 +162,33 @@
         {
             // childPath is relative to the prefab root, as used by Transform.Find in Apply.
             return layoutResolution.GetChildResolutionAnchoredPosition(childPath);
+        }
+        return Vector3.zero;
+    }
+    
+    /// <summary>
+    /// The window position for the current landscape side, notch offset included. Zero is returned
+    /// when the window has no layout for this device.
+    /// </summary>
+    public static Vector3 GetWindowLandscapeAnchoredPosition(string assetBundleName)
+    {
+        VELNOZODeviceLayoutResolution layoutResolution = null;
+        if (s_CurrentDeviceLayout.TryGetValue(assetBundleName, out layoutResolution))
+        {
+            return layoutResolution.resolutionInfo.GetLandscapeAnchoredPosition();
+        }
+        return Vector3.zero;
+    }
+    
+    /// <summary>
+    /// The same for a child; childPath is relative to the prefab root.
+    /// </summary>
+    public static Vector3 GetWindowChildLandscapeAnchoredPosition(string assetBundleName, string childPath)
+    {
+        VELNOZODeviceLayoutResolution layoutResolution = null;
+        if (s_CurrentDeviceLayout.TryGetValue(assetBundleName, out layoutResolution))
+        {
+            return layoutResolution.GetChildLandscapeAnchoredPosition(childPath);
         }
         return Vector3.zero;
     }
@@ -192,6 +237,24 @@
         /// shift, and direction 2 doubles it.
         /// </summary>
         public Vector2 offsetForBang;
+
+        /// <summary>
+        /// Whether the position can differ between the two landscape sides.
+        /// </summary>
+        public bool FollowsLandscape()
+        {
+            return direction != 0 && offsetForBang != Vector2.zero;
+        }
+
+        /// <summary>
+        /// anchoredPosition plus the share of offsetForBang that applies on the current side.
+        /// </summary>
+        public Vector2 GetLandscapeAnchoredPosition()
+        {
+            float bangFactor = direction * s_currentLandscapeFactor;
+            if (bangFactor < 0) bangFactor = 0;
+            return anchoredPosition + offsetForBang * bangFactor;
+        }
     }
 
     /// <summary>
@@ -241,9 +304,7 @@
                 layoutTransform.anchorMax = resolutionInfo.anchorMax;
                 layoutTransform.pivot = resolutionInfo.pivot;
                 layoutTransform.sizeDelta = resolutionInfo.sizeDelta;
-                float direction = resolutionInfo.direction * s_currentLandscapeFactor;
-                if (direction < 0) direction = 0;
-                layoutTransform.anchoredPosition = resolutionInfo.anchoredPosition + resolutionInfo.offsetForBang * direction;
+                layoutTransform.anchoredPosition = resolutionInfo.GetLandscapeAnchoredPosition();
                 layoutTransform.localScale = resolutionInfo.localScale;
             }
 
@@ -266,9 +327,7 @@
                             childTransform.pivot = resInfo.pivot;
                             childTransform.sizeDelta = resInfo.sizeDelta;
 
-                            float direction = resInfo.direction * s_currentLandscapeFactor;
-                            if (direction < 0) direction = 0;
-                            childTransform.anchoredPosition = resInfo.anchoredPosition + resInfo.offsetForBang * direction;
+                            childTransform.anchoredPosition = resInfo.GetLandscapeAnchoredPosition();
                             
                             childTransform.localScale = resInfo.localScale;
                         }
@@ -278,6 +337,52 @@
         }
 
         /// <summary>
+        /// Rewrites anchoredPosition on the elements that follow the landscape side and touches
+        /// nothing else, so elements moved by other code stay where they are.
+        /// </summary>
+        /// <param name="gameObject">窗口游戏物体</param>
+        public void ApplyPosition(GameObject gameObject)
+        {
+            if (resolutionInfo.FollowsLandscape())
+            {
+                RectTransform layoutTransform = gameObject.GetComponent<RectTransform>();
+                if (null != layoutTransform)
+                {
+                    layoutTransform.anchoredPosition = resolutionInfo.GetLandscapeAnchoredPosition();
+                }
+            }
+
+            if (null == childsResolution) return;
+
+            var childsEnumerator = childsResolution.GetEnumerator();
+            Transform gameObjectTransform = gameObject.transform;
+            while (childsEnumerator.MoveNext())
+            {
+                var resInfo = childsEnumerator.Current.Value;
+                if (!resInfo.FollowsLandscape()) continue;
+
+                var child = gameObjectTransform.Find(childsEnumerator.Current.Key);
+                if (child == null) continue;
+
+                RectTransform childTransform = child.GetComponent<RectTransform>();
+                if (null != childTransform)
+                {
+                    childTransform.anchoredPosition = resInfo.GetLandscapeAnchoredPosition();
+                }
+            }
+        }
+
+        public Vector3 GetChildLandscapeAnchoredPosition(string childPath)
+        {
+            VELNOZODeviceLayoutResolutionInfo childInfo;
+            if (childsResolution != null && childsResolution.TryGetValue(childPath, out childInfo))
+            {
+                return childInfo.GetLandscapeAnchoredPosition();
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
         /// 从记录器中移除自身的子对象
         /// </summary>
         /// <param name="path">路径</param>
